A location provider can only be replaced outright. Whoever needs a different service locator for a limited stretch, typically a test with a stub, has to clean up by setting null. That falls back to the default locator instead of whatever was in effect before, and if the clean-up is forgotten the stub leaks into later code.

Please offer a way to replace the location provider temporarily, so that the earlier one comes back when the stretch ends, even after an exception. Nested replacements should unwind correctly. Existing calls that set the provider must behave as they do today.

SetLocationProvider does one thing: it overwrites the static locationProvider field. Current then picks between two outcomes, calling the provider when the field is not null and returning DefaultProvider otherwise. Nothing remembers the value that was there before, and because the field is private, a caller cannot read it and put it back. The only undo available from outside is passing null, which means "use the default locator", not "go back to what was there".

That matters because callers do swap the locator for short stretches. Many test classes set a provider that returns a stub or a local locator, and several others pass null, probably to start from or return to the default. With a process-wide static, one forgotten reset is enough for a later test to resolve services from somebody else's stub, and such a failure depends on the order in which things run. It is also wrong in principle for code running inside a host that has set its own provider, since null would discard the host's choice.

I want a method that sets a provider and returns an IDisposable which restores the previous one, so that a using statement handles the exception case for free. I call it UseLocationProvider, next to Current. It captures the present field value in a small private LocationProviderScope, goes through SetLocationProvider for the replacement and hands the scope back. Disposal goes through SetLocationProvider as well, so there remains one place that writes the field.

The obvious alternative is to expose the field through a getter and let callers save and restore it themselves. That leaves every caller to write the same try and finally, which is the part that gets forgotten. Changing SetLocationProvider to return the scope is also tempting, but it alters the signature of a method that other plugins are meant to call, and already compiled callers would no longer bind to it. A separate method leaves that one with its signature and its single assignment.

Take a host provider A that is in effect when some code needs stub B. Today that code calls SetLocationProvider with B, and Current returns B's locator; it then calls SetLocationProvider with null, and Current returns DefaultProvider, so A is lost. With the new method, Current returns B's locator inside the using block and A's locator after it. If no provider was set beforehand, the captured value is null, and disposal leads back to DefaultProvider, the same result that passing null gives now.

Nesting works because each scope holds the value it found. Starting from A, an outer scope with B remembers A and an inner scope with C remembers B; disposing the inner one gives B, then the outer one gives A. Disposing them the other way round would leave B in place, so the documentation asks for reverse order, which using statements guarantee anyway. A second Dispose on the same scope must do nothing, otherwise it could overwrite a provider that was set afterwards; a disposed flag takes care of that. A plain SetLocationProvider call made inside a scope is overwritten when the scope ends, and I consider that right, since the point is to leave things as they were found.

Passing null to the new method is meaningful: it selects the default locator for the duration, which suits a test that wants to be shielded from an outer provider. The replacement is still a static field seen by all threads, so it does not isolate parallel tests from each other, and I say so in the documentation rather than hint at more. The comment inside SetLocationProvider reads as if a provider, once set, stays for good, so I reword it to mention that an ending scope can replace it.

Tests should pin down that Current returns the temporary locator inside the scope and the earlier provider's locator after it, that it returns the default locator afterwards when nothing was set before, and that two nested scopes unwind step by step. One more should dispose a scope, set a different provider, dispose the scope again and check that the different provider is still in effect.

@@ -11,14 +11,16 @@
     {
         /// <summary>
         /// Sets location provider. Only for use by other plugins. Call <see cref="Maps.Plugins.Services.PluginsServices.SetLocationProvider" />.
+        /// To replace the provider only for a while, use <see cref="UseLocationProvider" />.
         /// </summary>
         /// <param name="locationProvider">
         /// An instance of <see cref="Func{IPluginsServiceLocator}" />.
         /// </param>
         public static void SetLocationProvider(Func<IPluginsServiceLocator> locationProvider)
         {
-            // Once set, every call through Current goes through this provider instead of
-            // DefaultProvider, including services registered earlier on the default locator.
+            // Until it is replaced, here or by an ending scope, every call through Current goes
+            // through this provider instead of DefaultProvider, including services registered
+            // earlier on the default locator.
             AnalyticsServices.locationProvider = locationProvider;
         }
 
@@ -26,6 +28,23 @@
         /// Gets the current service locator from the location provider or <see cref="DefaultProvider" />.
         /// </summary>
         public static IPluginsServiceLocator Current => locationProvider != null ? locationProvider() : DefaultProvider;
+
+        /// <summary>
+        /// Sets location provider until the returned scope is disposed, then puts the previous one back.
+        /// Scopes may be nested and must be disposed in reverse order. The provider applies to all threads.
+        /// </summary>
+        /// <param name="locationProvider">
+        /// An instance of <see cref="Func{IPluginsServiceLocator}" />, or null to use <see cref="DefaultProvider" />.
+        /// </param>
+        /// <returns>
+        /// The scope that restores the previous location provider on disposal.
+        /// </returns>
+        public static IDisposable UseLocationProvider(Func<IPluginsServiceLocator> locationProvider)
+        {
+            var scope = new LocationProviderScope(AnalyticsServices.locationProvider);
+            SetLocationProvider(locationProvider);
+            return scope;
+        }
 
         /// <summary>
         /// Registers a singleton instance in <see cref="Current" />.
@@ -71,5 +90,29 @@
         /// </summary>
         private static readonly IPluginsServiceLocator DefaultProvider = new ServiceLocator();
         private static Func<IPluginsServiceLocator> locationProvider;
+
+        /// <summary>
+        /// Restores the location provider that was in effect before the scope started.
+        /// </summary>
+        private sealed class LocationProviderScope : IDisposable
+        {
+            private readonly Func<IPluginsServiceLocator> previousProvider;
+            private bool disposed;
+
+            public LocationProviderScope(Func<IPluginsServiceLocator> previousProvider)
+            {
+                this.previousProvider = previousProvider;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite a provider that was set after the scope ended.
+                if (!disposed)
+                {
+                    disposed = true;
+                    SetLocationProvider(previousProvider);
+                }
+            }
+        }
     }
 }
